The now-playing bar only redraws a widget when its view-model property changes. Any change that arrives while the fragment has no view is skipped by the null checks and never applied. A new or recreated view therefore shows layout defaults until each property happens to change again. The old widgets also stay referenced after the view is destroyed, and updates keep writing into them. In addition, when none of the play, pause or stop flags is set, the transport button keeps a stale icon and can still be tapped. The bar should always match the current view model.

Right now OnCreateView inflates the layout, caches eight widgets in fields and wires the click listeners, and that is all it does. Nothing in the class writes the current view-model values into those widgets at that point. Every updater, from UpdateTitle to UpdatePlayPauseStop, runs only because RegisterPropertyChangeHandlers maps a property name to it. The base fragment probably calls these handlers only when the view model raises a change for that name.

The doc comment on OnCreateView says openly that the widget fields are null until it runs, and that this is why each updater null-checks its field. That null check is where the value gets lost. If Title changes before the view exists, UpdateTitle sees a null titleLabel and returns, and nothing applies the value later. When the view does appear, the label shows whatever the layout puts there. It stays that way until Title changes again, which for a long track might not happen for minutes.

The same happens at the other end of the view's life. A fragment whose view is destroyed, for example while it sits on the back stack, keeps its fields pointing at the old widgets. So the null checks do not stop anything. The updaters go on writing text, images and progress into views that are no longer on screen, and the fragment keeps that whole view tree alive. When the view is recreated, OnCreateView swaps in fresh widgets, and those again start from layout defaults.

Here is a concrete case. The view model already has Title "Morning Show", ShowPause true and CanSkip with CanNext true when the bar's view is (re)created. Today the title label, the play/pause/stop icon and the next button's enabled state all show layout values, because none of those properties fires a change at that moment. With the fix, the bar shows "Morning Show", the pause icon and an enabled next button as soon as the view exists.

I want one place that pushes the complete state into the widgets. It should reuse the existing updaters instead of copying their logic, so a full refresh and a single property change always draw a widget the same way. A private RefreshAll calls UpdateTitle, UpdateSubtitle, UpdateArtwork, UpdateTicker, UpdateVolume, UpdateNextPrevButtons and UpdatePlayPauseStop in that order. UpdateNextPrevButtons already covers both skip buttons, so nothing extra is needed for those. The updaters all read this.ViewModel directly. RefreshAll therefore returns early when there is no view model yet, rather than throwing from the first property access.

I call RefreshAll from an OnViewCreated override, not at the end of OnCreateView. By then the view has been returned and attached to the fragment, and calling base first keeps any work the base fragment does there in its usual order. I considered making each updater remember the values it skipped and replay them later, but that spreads bookkeeping across seven methods for no gain. The view model already holds the truth, so reading it again once is simpler and cannot drift.

For the teardown, an OnDestroyView override clears the click listeners on the root view and on all four buttons, then sets every cached widget field to null, and then calls base. After that, the updaters' existing null checks do what the OnCreateView comment claims: a change with no view present is skipped. The next OnCreateView and OnViewCreated then pick it up through RefreshAll. Clearing the listeners means the destroyed views no longer hold a reference to the fragment, and OnClick can no longer be reached from a dead view. I use the null-conditional operator throughout, because the buttons other than volumeButton may be absent from the layout, which OnCreateView already allows for.

The second gap is in UpdatePlayPauseStop. It checks ShowPlay, ShowPause and ShowStop in that order, and its comment says that if none is true the icon stays as it was. That was a quirk before, but it becomes a real fault once a fresh view can appear in that state. The button would show the layout's default icon, or after an earlier pause the pause icon, even though the view model is offering none of those actions. It also stays tappable, and OnClick would then run CommandPlayBack.

Take all three flags false right after a pause state. Today the button keeps the pause image and a tap reaches CommandPlayBack.ExecuteIfAble. With the fix, the button becomes Invisible, so neither a stale image nor a tap remains. I pick Invisible over Gone so the button keeps its slot and the title and the other buttons do not shift every time playback briefly has no action to offer. When a flag becomes true again, the same method sets the icon and makes the button Visible.

The rewritten method first picks a drawable into a nullable int, keeping the play, pause, stop priority unchanged. It then either applies the drawable and shows the button, or hides it. The visibility write always happens, so a button hidden earlier is restored as soon as any of the three flags is set. I update that method's doc comment to match, since its "stays as it was" sentence would otherwise be false.

Several comments would become untrue, so they need rewording. The header at the top of the file should say that a new view gets the whole current state and that the widgets are released on destroy. The OnCreateView summary should say the fields are null both before it runs and after OnDestroyView, and that skipped changes are applied when the next view is created. The summary on RegisterPropertyChangeHandlers should mention that the full refresh reuses the same updaters. OnClick and the individual update rules for title, subtitle, artwork, ticker, volume and skip buttons do not change.

For callers nothing changes in shape. The activity that looks the bar up by fragment id and casts it to NowPlayingBar still gets the same type, and OpenFullscreenCommand keeps its name and its plain get/set. The one visible difference is that the play/pause/stop button disappears when the view model offers none of the three actions.

A test should cover two things. First, a bar whose view is created after the view model already holds a title, subtitle, duration, position, volume and a ShowPause flag should show all of them immediately. Second, after OnDestroyView and a property change, recreating the view should show the new value. It should also check that all three Show flags false leaves the button Invisible and that setting ShowPlay afterwards makes it Visible with the play image. Finally, a view created while ViewModel is still null should not throw.

@@ -2,6 +2,9 @@
  * Compact now-playing strip that shows the current title, subtitle, artwork, a progress ticker and
  * the volume, and offers previous, next and play/pause/stop buttons. OnCreateView inflates the
  * layout and caches the child widgets in fields, and the update methods later read those fields.
+ * Once a view exists, OnViewCreated pushes the whole current view-model state into it, so the bar
+ * never shows layout defaults for a property that changed while there was no view; OnDestroyView
+ * releases the widgets again so nothing writes into a view that is gone.
  * RegisterPropertyChangeHandlers maps each view-model property to the method that redraws the
  * widgets it affects, and several properties share one method where a widget depends on more than
  * one of them. A single OnClick serves the transport buttons, the volume button and the bar
@@ -40,9 +43,10 @@
 		private ImageButton playPauseStopButton;
 
         /// <summary>
-        /// Widget fields stay null until this runs, which is why each updater null-checks its
-        /// field; the volume button's listener is set without a check, so the layout must contain
-        /// volumeButton.
+        /// Widget fields are null until this runs and again after OnDestroyView, which is why each
+        /// updater null-checks its field; changes skipped meanwhile are applied by OnViewCreated
+        /// once the new view exists. The volume button's listener is set without a check, so the
+        /// layout must contain volumeButton.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -67,6 +71,41 @@
 			this.volumeButton.SetOnClickListener(this);
 
 			return view;
+        }
+
+        /// <summary>
+        /// Runs once the widgets are cached and applies every view-model property to them, because
+        /// changes that arrived before the view existed were skipped by the updaters' null checks.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            this.RefreshAll();
+        }
+
+        /// <summary>
+        /// Drops the click listeners and the cached widgets, so the updaters skip until the next
+        /// OnCreateView instead of writing into a destroyed view; the new view then gets a full
+        /// refresh in OnViewCreated.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this.View?.SetOnClickListener(null);
+            this.volumeButton?.SetOnClickListener(null);
+            this.prevButton?.SetOnClickListener(null);
+            this.nextButton?.SetOnClickListener(null);
+            this.playPauseStopButton?.SetOnClickListener(null);
+
+            this.volumeButton = null;
+            this.titleLabel = null;
+            this.subtitleLabel = null;
+            this.artwork = null;
+            this.ticker = null;
+            this.prevButton = null;
+            this.nextButton = null;
+            this.playPauseStopButton = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -141,7 +180,8 @@
 		/// Duration and Seconds share UpdateTicker, Volume and HasVolume share UpdateVolume, and
 		/// the three Show flags share UpdatePlayPauseStop, because each of those widgets depends on
 		/// every one of its keys. CanSkip refreshes both skip buttons because it is part of both
-		/// enable rules.
+		/// enable rules. RefreshAll calls the same updaters, so a full refresh of a new view and a
+		/// single property change draw each widget the same way.
 		/// </summary>
 		protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
         {
@@ -162,6 +202,27 @@
 			propertyChangeHandlers.Add(nameof(ViewModel.ShowPause), this.UpdatePlayPauseStop);
 			propertyChangeHandlers.Add(nameof(ViewModel.ShowStop), this.UpdatePlayPauseStop);
 		}
+
+		/// <summary>
+		/// Applies every property the bar shows, using the same updaters as the change handlers.
+		/// Without a view model there is nothing to show yet, so the widgets are left untouched.
+		/// </summary>
+		private void RefreshAll()
+		{
+			if (this.ViewModel == null)
+			{
+				return;
+			}
+
+			this.UpdateTitle();
+			this.UpdateSubtitle();
+			this.UpdateArtwork();
+			this.UpdateTicker();
+			this.UpdateVolume();
+			this.UpdateNextPrevButtons();
+			this.UpdatePlayPauseStop();
+		}
+
 		private void UpdateTitle()
 		{
 			if (this.titleLabel != null)
@@ -257,23 +318,35 @@
 
 		/// <summary>
 		/// The flags are checked in the order play, pause, stop and the first true one sets the
-		/// icon; if none is true, the icon stays as it was.
+		/// icon. If none is true the button is hidden but keeps its space, so no stale icon from an
+		/// earlier state or from the layout stays on screen and taps cannot reach CommandPlayBack.
 		/// </summary>
 		private void UpdatePlayPauseStop()
 		{
 			if (this.playPauseStopButton != null)
             {
+                int? imageResource = null;
                 if (this.ViewModel.ShowPlay)
                 {
-                    this.playPauseStopButton.SetImageResource(Resource.Drawable.mobile_play);
+                    imageResource = Resource.Drawable.mobile_play;
                 }
                 else if (this.ViewModel.ShowPause)
                 {
-                    this.playPauseStopButton.SetImageResource(Resource.Drawable.mobile_pause);
+                    imageResource = Resource.Drawable.mobile_pause;
                 }
                 else if (this.ViewModel.ShowStop)
                 {
-                    this.playPauseStopButton.SetImageResource(Resource.Drawable.mobile_stop);
+                    imageResource = Resource.Drawable.mobile_stop;
+                }
+
+                if (imageResource.HasValue)
+                {
+                    this.playPauseStopButton.SetImageResource(imageResource.Value);
+                    this.playPauseStopButton.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    this.playPauseStopButton.Visibility = ViewStates.Invisible;
                 }
 			}
 		}
